While relationships are being inferred, the progress window gives no sense of how long the work has been running. The bar receives one value before the inference and one after it, and the title is a fixed text, so a slow run looks the same after five seconds as after two minutes.

Show the running time in the window title, after the existing localized text, in minutes and seconds, once a full second has passed. It should advance while the inference runs and stand still as soon as it ends or fails. Callers should not need to change anything.

The gap is in the stretch between the two progress reports in `Start`. The bar gets 500 just before `InferRelationships` is awaited and 1000 just after, against a maximum of 1000. In between, nothing in the window says anything new, and `LocalizeStrings` only assigns the fixed `InferingRelationships` text to `Title`. That stretch is the whole wait, and its length probably depends on a remote model, so the user cannot tell a slow answer from one that has only just begun.

Finer progress values would be the obvious wish, but there is no honest source for them. The await yields one result at the end, and inventing values between 500 and 1000 would suggest knowledge the window does not have. Elapsed time is something the window can measure truthfully by itself. The caller I know of, the command that starts the inference, passes `CancellationToken.None`, so all the user can do there is wait, which makes an indication of the wait more useful.

I put the time in the title rather than in a new control because the title already carries the description of the work and needs no layout change. A plain minutes and seconds figure in parentheses also needs no new translated text. A `Stopwatch` holds the time and a `DispatcherTimer` with a one second interval only triggers a refresh. Counting ticks would be simpler, but ticks can arrive late when the dispatcher is busy, and the count would then fall behind. Reading the stopwatch means a late tick can at worst skip a displayed second.

`LocalizeStrings` needs care, since it writes the same property. If it ran during the inference and kept assigning the bare text, the time would vanish until the next tick. I therefore let both it and the tick handler go through one method that builds the title from the current localized text and the current elapsed time. The base class may call `LocalizeStrings` from its own constructor. That is safe as long as the stopwatch is created in a field initializer, because C# runs those before the base constructor.

The clock should measure the inference and nothing else. The class comment says an exception's message goes into an error box, and such a box can keep the dispatcher pumping while it waits for the user. If the timer were stopped only when the window closes, the title would keep counting behind that box. A `try`/`finally` directly around the await stops the clock before the surrounding catch body runs, and the exception still travels on unchanged. Stopping also refreshes the title once, so the last figure is the real one.

Take a run that has lasted 75.4 seconds. Today the title is just the localized text, exactly as at the start. With the new method it is that text followed by ` (1:15)`: the total minutes are cut to 1 and the seconds component is 15, padded to two digits. At 65 minutes it reads ` (65:00)`, because I use total minutes instead of the minutes component, which would wrap round to 5. At 0.6 seconds the title stays the plain text, so a quick inference never flashes a zero.

The user may also close the window before the inference ends. The timer then goes on until the awaited call returns, and each tick only assigns `Title` on a closed window, which WPF tolerates. The `finally` stops it afterwards, so no running timer is left holding the window. The signature of `Start`, the handling of the token and the two reported values stay as they are, so the command needs no change.

A test should pin down the title's form at a few durations: below one second, a value such as 75 seconds, and one beyond an hour. It should also check that the title no longer changes after an inference that throws, and that refreshing the localized strings midway keeps the time. The class comment should mention the running time as well, since it describes what the window shows.

@@ -4,11 +4,14 @@
  * shows any exception's message in an error box. Whatever the outcome, Start then hides and resets
  * the bar and closes the window. The cancellation token is only checked after the inference
  * returns, so it suppresses the no-relationships toast but does not stop the inference.
+ * While the inference runs, the window title also shows the elapsed time in minutes and seconds.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.IDE;
 using static Selmerel.Localization.Localizable;
@@ -23,6 +26,9 @@
     public partial class FormAIProgressBarWPF : BaseWindowWpf
     {
         private readonly DataModelDocument _dataModel;
+        // The stopwatch holds the elapsed time; the timer only triggers the refresh of the title.
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public FormAIProgressBarWPF(DataModelDocument doc)
         {
@@ -31,6 +37,7 @@
             // The bar stays hidden until Start makes it visible.
             progressBar.Visibility = Visibility.Hidden;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _elapsedTimer.Tick += (sender, e) => UpdateTitle();
         }
 
         public async Task Start(CancellationToken cancellationToken)
@@ -51,7 +58,16 @@
                 progressBar.Maximum = 1000;
                 progress.Report(500);
 
-                await InferRelationships(cancellationToken);
+                StartElapsedClock();
+                try
+                {
+                    await InferRelationships(cancellationToken);
+                }
+                finally
+                {
+                    // Stops before the catch below runs, so the time stands still behind an error box.
+                    StopElapsedClock();
+                }
                 progress.Report(1000);
             }
             catch (Exception ex)
@@ -87,9 +103,32 @@
             }
         }
 
+        private void StartElapsedClock()
+        {
+            _elapsed.Start();
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedClock()
+        {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = Selmerel.Localization.Localizable.Strings.InferingRelationships;
+            var elapsed = _elapsed.Elapsed;
+            // The plain text stays until a full second has passed.
+            Title = elapsed < TimeSpan.FromSeconds(1)
+                ? title
+                : $"{title} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
+        }
+
         protected override void LocalizeStrings()
         {
-            Title = Selmerel.Localization.Localizable.Strings.InferingRelationships;
+            UpdateTitle();
         }
     }
 }
